The null-ordering coverage is thin. TimeoutTests.NullSortsFirst claims null entries sort before any value, but it only checks one CompareTo call and never sorts. TimeoutResult has no null check at all. Both types need a test that sorts a list containing null.

In TimeoutTests, NullSortsFirst asserts two things. Timeout.Infinite.CompareTo((Timeout)null) returns 1, and Timeout.Infinite.Equals((Timeout)null) is false. The comment then concludes that null references sort before any value. That is an inference from a single CompareTo result. The test never sorts anything with a null in it. The other sort tests all go through List.Sort and its default comparer, and that path is what callers actually rely on. So the name and the comment promise more than the assertions check. TimeoutResultTests has no null case at all, even though it sorts and compares the same way.

I want to keep the direct CompareTo and Equals assertions, because they pin down the instance methods. Then I add a real sort of a shuffled list that holds a null, Infinite and a finite timeout, checked with Assert.Equal element by element as the other sort tests do. Replacing the direct calls with only a sort would be weaker. The default comparer handles nulls before it ever calls CompareTo, so the instance method's own null handling would go untested. For TimeoutResult I add a parallel test. It checks that a success compares greater than null, that it does not equal null, and that sorting puts null first.

One detail needs care. In the TimeoutResult test I call CompareTo and Equals on a success value rather than on TimedOut. That way the assertion does not depend on how the nullary case is represented. The list sort still includes TimedOut, and the expected order is null, TimedOut, then the success. That order holds even if TimedOut were itself represented as null. The null entries in the expected arrays get explicit casts so the array type is inferred correctly.

For an example, take the list Timeout(1s), null, Infinite. Today nothing checks its sorted order. With the new assertions it must come out as null, Infinite, Timeout(1s). Likewise, Success("a"), null, TimedOut must sort to null, TimedOut, Success("a"). I also reword the Timeout comment so it describes the sort that is now checked rather than inferring it.

@@ -113,10 +113,13 @@
 
     [Fact]
     public void NullSortsFirst() {
-      // An instance compares greater than null and returns 1, so null references sort before any
-      // value.
+      // An instance compares greater than null and returns 1, and List.Sort with the default
+      // comparer places a null entry ahead of Infinite and every finite timeout.
       Assert.Equal(1, Timeout.Infinite.CompareTo((Timeout)null));
       Assert.False(Timeout.Infinite.Equals((Timeout)null));
+      var values = new List<Timeout> { Timeout.NewTimeout(Duration.FromSeconds(1)), null, Timeout.Infinite };
+      values.Sort();
+      Assert.Equal(new[] { (Timeout)null, Timeout.Infinite, Timeout.NewTimeout(Duration.FromSeconds(1)) }, values);
     }
   }
 
@@ -140,5 +143,17 @@
       Assert.NotEqual(a, TimeoutResult<int>.NewSuccess(8));
       Assert.NotEqual(TimeoutResult<int>.TimedOut, a);
     }
+
+    [Fact]
+    public void NullSortsFirst() {
+      // A success compares greater than null and never equals it, so null entries sort ahead of
+      // both TimedOut and every success.
+      var a = TimeoutResult<string>.NewSuccess("a");
+      Assert.Equal(1, a.CompareTo((TimeoutResult<string>)null));
+      Assert.False(a.Equals((TimeoutResult<string>)null));
+      var values = new List<TimeoutResult<string>> { a, null, TimeoutResult<string>.TimedOut };
+      values.Sort();
+      Assert.Equal(new[] { (TimeoutResult<string>)null, TimeoutResult<string>.TimedOut, a }, values);
+    }
   }
 }
